The bitmap button only changes its look in response to the mouse, and even there it drifts from how a normal Windows button behaves. Holding Space on a focused button never shows the pressed image. Tabbing onto or off the button does not redraw the focused image or the focus rectangle until something else repaints it. Dragging the pointer out while holding the left button keeps it drawn pressed, although releasing there will not click. A press or hover in progress when the button is disabled stays drawn after it is re-enabled. The state images should follow all of these the way a standard button does.

Today the visual state of the button lives in two private flags, mouseOver and mouseDown. Only the four mouse overrides write them: OnMouseEnter, OnMouseLeave, OnMouseDown and OnMouseUp. PaintStateImage reads them to pick between ImageInactive, ImagePressed, ImageMouseOver, ImageFocused and ImageNormal, to decide whether OffsetPressedContent shifts the content, and to pick BorderColorMouseOver over BorderColor. The header comment and the comment on the fields both say plainly that the mouse is the only source of state. That is the root of every problem in the task: the button has more inputs than the mouse, but nothing else updates the flags or asks for a repaint.

The keyboard is the clearest gap. A standard Button is pressed from the keyboard by holding Space and clicks when Space is released. The base class already does the clicking, but PaintStateImage has no way to know Space is down, so the button stays on ImageNormal or ImageFocused for the whole key press. I want a spaceDown flag set in OnKeyDown and cleared in OnKeyUp, both only for Keys.Space. Key-down repeats while the key is held, so the override repaints only when the flag actually changes. That avoids an Invalidate on every autorepeat.

Focus is the second gap. PaintStateImage checks this.Focused both for ImageFocused and for the focus rectangle drawn when FocusRectangleEnabled is set. Yet nothing invalidates when focus arrives or leaves, so whichever look was painted last stays on screen until some unrelated repaint happens. Overriding OnGotFocus and OnLostFocus to call Invalidate fixes that. OnLostFocus also has to clear spaceDown. Once focus moves away, the Space key-up goes to the new owner, and without clearing it the button would be left drawn pressed.

The third gap is dragging out during a press. A standard button keeps mouse capture while the left button is held, draws itself pressed only while the pointer is inside, and clicks only if the release happens inside. Here mouseDown stays true from OnMouseDown until OnMouseUp wherever the pointer goes, so the button promises a click it will not deliver. An OnMouseMove override, active only while mouseDown is set, can compare ClientRectangle.Contains(mevent.Location) with the current state and repaint when the pointer crosses the edge.

I considered clearing mouseDown when the pointer leaves, but that loses the press: coming back inside must restore the pressed look, as it does on a standard button. I also considered defining pressed as mouseDown && mouseOver. That would break anything that calls OnMouseDown without an OnMouseEnter first. The existing tests do exactly that, pressing at (5, 5) through OnMouseDown and releasing through OnMouseUp on a PressableBitmapButton, with mouseOver never set. So I keep a separate pointerOutside flag that only OnMouseMove sets, and a private IsPressed property returning (mouseDown && !pointerOutside) || spaceDown. With no moves at all, pointerOutside stays false and IsPressed equals mouseDown, so a plain down/up sequence paints exactly as it does now. OnMouseMove also sets mouseOver to the same "inside" value during a press. While capture is held, MouseLeave may not arrive until release, so the hover border would otherwise stay lit outside the button.

Here is a concrete case on a 100x40 button with ImagePressed set. The left button goes down at (5, 5) and the pointer moves to (120, 10). Today mouseDown is true, so PaintStateImage picks ImagePressed and, with OffsetPressedContent, shifts imageRect and textRect by (1, 1). With the change, (120, 10) is outside the 100x40 client rectangle, so pointerOutside becomes true and mouseOver false. IsPressed is false, and the image falls through to ImageFocused if the button has focus, otherwise ImageNormal. The border uses BorderColor and there is no offset. Moving back to (50, 20) flips both flags and restores ImagePressed with the offset.

Two ways a press can end without a matching release need care. One is losing capture without a button-up: another window grabs the mouse, or a handler opens a modal dialog. An OnMouseCaptureChanged override clears mouseDown and pointerOutside when mouseDown is set and Capture is now false. In a normal click the capture may well be released just before OnMouseUp runs. That only clears the flags slightly early, and OnMouseUp clears them again anyway, so it is harmless.

The other is disabling the button mid-press. A disabled control gets no mouse-up, key-up or mouse-leave, so today mouseDown or mouseOver can survive into the re-enabled state. The button would come back drawn pressed or hovered with nobody touching it. OnEnabledChanged clears all four flags when Enabled becomes false and invalidates in both directions. The cost is that if the pointer is still over the button when it is re-enabled, the hover look waits for the next enter. That is the safer failure than a stale pressed look.

A Space press while disabled is not a concern, because disabled controls do not get key events. While the button is disabled, PaintStateImage checks Enabled first and shows ImageInactive, or ImageNormal if that is null, so clearing the flags changes only the border colour and the pressed offset until re-enable. That is exactly the point where stale flags would otherwise show.

OnMouseUp keeps its current rule: release of any button clears the press, as its comment says. It now also clears pointerOutside, so a later press does not start in the "outside" state. OnMouseDown resets pointerOutside for the same reason before setting mouseDown. Both still call Invalidate and the base method in the same order as today.

In PaintStateImage, the two reads of mouseDown become reads of IsPressed: the else-if that picks ImagePressed and the OffsetPressedContent condition. The order disabled, pressed, hovered, focused stays, and so does the fallback to ImageNormal. The hover border choice still reads mouseOver directly. The Image path of OnPaint, the one without ImageNormal, still ignores hover and press as its comment says, and OnPaintBackground is untouched, so the background-copy behaviour the tests exercise stays as it is.

Several comments become false and have to follow. The file header says the mouse handlers set the flags. The summary on the fields says only the mouse overrides write them. The offset comment should make clear that a Space press moves the content too. The new flags and IsPressed get their own summaries in the same style as the rest of the properties.

Tests worth adding pin the behaviour at each boundary. A test can press with OnMouseDown at (5, 5), move with OnMouseMove to a point outside ClientRectangle, and check that the painted result matches ImageNormal rather than ImagePressed, then move back and check ImagePressed. Another can run OnKeyDown and OnKeyUp with Keys.Space and check the pressed image appears and goes. A third can disable the control during a press, re-enable it, and check the button paints unpressed. The existing down/up-without-move test must keep passing unchanged, and that is the check that IsPressed reduces to mouseDown when there is no movement and no key.

@@ -1,8 +1,10 @@
 /*
  * A Button that paints itself in one of three ways and repaints whenever the mouse hovers, presses
- * or releases. The mouse handlers set the mouseOver and mouseDown flags and call Invalidate, and
- * PaintStateImage reads those flags on the next paint. OnPaint calls PaintStateImage when
- * ImageNormal is set. Otherwise, when there is no BackgroundImage, it centres Image on BackColor,
+ * or releases, Space is pressed or released, focus moves or the button is enabled or disabled. The
+ * input, focus and enabled handlers keep the mouseOver, mouseDown, pointerOutside and spaceDown
+ * flags current and call Invalidate, and PaintStateImage reads those flags on the next paint.
+ * OnPaint calls PaintStateImage when ImageNormal is set. Otherwise, when there is no
+ * BackgroundImage, it centres Image on BackColor,
  * faded when disabled, and in the remaining cases it falls back to the base Button drawing.
  * OnPaintBackground either fills with BackColor or copies the matching region of BackgroundImage.
  */
@@ -46,11 +48,33 @@
         public bool OffsetPressedContent { get; set; }
 
         /// <summary>
-        /// Only the mouse overrides write these flags, and only PaintStateImage reads them, so the
-        /// Image path of OnPaint ignores hover and press.
+        /// The mouse, keyboard, focus and enabled overrides write these flags, and only
+        /// PaintStateImage reads them, so the Image path of OnPaint ignores hover and press.
         /// </summary>
         private bool mouseOver;
         private bool mouseDown;
+
+        /// <summary>
+        /// Set while the left button is held and the pointer has been dragged outside the client
+        /// area; the pressed look is withdrawn until the pointer comes back, as on a standard
+        /// Button, because releasing outside does not click.
+        /// </summary>
+        private bool pointerOutside;
+
+        /// <summary>
+        /// Set while the Space key is held on the focused button, which is how a standard Button
+        /// is pressed from the keyboard.
+        /// </summary>
+        private bool spaceDown;
+
+        /// <summary>
+        /// True when the button should look pressed: the left mouse button is held with the
+        /// pointer inside, or Space is held.
+        /// </summary>
+        private bool IsPressed
+        {
+            get { return (mouseDown && !pointerOutside) || spaceDown; }
+        }
 
         /*=============================================================*/
         protected override void OnMouseEnter(System.EventArgs e)
@@ -77,6 +101,7 @@
             if (mevent.Button == MouseButtons.Left)
             {
                 mouseDown = true;
+                pointerOutside = false;
                 Invalidate();
             }
             base.OnMouseDown(mevent);
@@ -88,8 +113,99 @@
             // The flag is cleared on release of any button, so releasing another button while the
             // left is held also ends the pressed look.
             mouseDown = false;
+            pointerOutside = false;
             Invalidate();
             base.OnMouseUp(mevent);
+        }
+
+        /*=============================================================*/
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            // While the left button is held the button keeps receiving moves through mouse
+            // capture, so the pressed look and the hover border follow the pointer in and out.
+            // Only a crossing of the edge repaints.
+            if (mouseDown)
+            {
+                bool inside = ClientRectangle.Contains(mevent.Location);
+                if (inside == pointerOutside || inside != mouseOver)
+                {
+                    pointerOutside = !inside;
+                    mouseOver = inside;
+                    Invalidate();
+                }
+            }
+            base.OnMouseMove(mevent);
+        }
+
+        /*=============================================================*/
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            // Capture lost without a release (another window took it, or a handler opened a
+            // dialog) ends the press; otherwise the button would stay drawn pressed.
+            if (mouseDown && !Capture)
+            {
+                mouseDown = false;
+                pointerOutside = false;
+                Invalidate();
+            }
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /*=============================================================*/
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            // Space presses a standard Button. Held keys repeat, so only the first one repaints.
+            if (kevent.KeyCode == Keys.Space && !spaceDown)
+            {
+                spaceDown = true;
+                Invalidate();
+            }
+            base.OnKeyDown(kevent);
+        }
+
+        /*=============================================================*/
+        protected override void OnKeyUp(KeyEventArgs kevent)
+        {
+            if (kevent.KeyCode == Keys.Space && spaceDown)
+            {
+                spaceDown = false;
+                Invalidate();
+            }
+            base.OnKeyUp(kevent);
+        }
+
+        /*=============================================================*/
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            // ImageFocused and the focus rectangle depend on Focused, so focus changes repaint.
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        /*=============================================================*/
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            // A Space press cannot finish once focus has gone, because the key-up goes to the new
+            // focus owner.
+            spaceDown = false;
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        /*=============================================================*/
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            // A disabled button receives no further mouse or key input, so a press or hover in
+            // progress when it is disabled would otherwise still be drawn after re-enabling.
+            if (!Enabled)
+            {
+                mouseDown = false;
+                pointerOutside = false;
+                spaceDown = false;
+                mouseOver = false;
+            }
+            Invalidate();
+            base.OnEnabledChanged(e);
         }
 
         /*=============================================================*/
@@ -153,7 +269,7 @@
             Image image = null;
             if (this.Enabled == false)
                 image = ImageInactive;
-            else if (mouseDown)
+            else if (IsPressed)
                 image = ImagePressed;
             else if (mouseOver)
                 image = ImageMouseOver;
@@ -171,8 +287,8 @@
                 : new Rectangle((Width - image.Width) / 2, (Height - image.Height) / 2, image.Width, image.Height);
             Rectangle textRect = ClientRectangle;
 
-            // Pressed content moves one pixel right and down.
-            if (OffsetPressedContent && mouseDown)
+            // Pressed content moves one pixel right and down, whether pressed by mouse or by Space.
+            if (OffsetPressedContent && IsPressed)
             {
                 imageRect.Offset(1, 1);
                 textRect.Offset(1, 1);
